A button cell that has an image never shows its caption, so users get a picture with no words. The picture sits in the button's top-left corner, over the border, at its full pixel size however small the button is, and assigning a new image does not refresh the sheet.

Show picture and caption side by side, centred inside the border. Shrink oversized pictures in proportion. Keep the caption on one line, shortened with an ellipsis if needed, and leave it out when hardly any width remains. Assigning a different image should repaint. Buttons without an image must look as they do today.

The drawing code treats the image and the caption as alternatives. After the button frame is painted, a non-null image goes down one branch and the text goes down the other, so a cell that has both only ever shows the picture. Nothing tells the user that a caption exists. For a push button that is a real loss, because an icon alone often does not say what pressing it does.

The image branch has a second weakness. It builds a rectangle from the image's own width and height, moves it to the top-left corner of the button and hands it to CellPainter.DrawCellImage with the button rectangle as the bounds. The picture therefore starts on the border itself, and neither dimension takes the size of the button into account. A small icon sits in the corner and a large one is asked for at full size.

Concretely, take a cell at (0,0) of size 100x30 with a 60x24 button. The button rectangle is (40,3) with size 60x24. A 16x16 image is placed at (40,3) today, directly on the frame's corner, and a caption such as "OK" is not painted at all.

The Image setter is the third part of the same problem. It only stores the value and asks for no repaint, so a new picture appears whenever something else happens to redraw the sheet. The Width and Height setters already invalidate the spreadsheet when their value really changes, as the header comment says, and I want Image to follow that rule. I compare references, so assigning the same object again stays cheap. It also means that painting into a bitmap already assigned does not trigger a refresh, which is no worse than now.

For the layout I first shrink the button rectangle by three pixels on each side to get the usable face inside the border. The image is fitted to that face in proportion and only ever made smaller, because enlarging a 16x16 icon to fill a wide button would look coarse. The width is limited first and the height follows, then the height is limited and the width follows. Each derived dimension is kept at one pixel or more, so a very thin picture does not collapse to zero.

With the image fitted, I look at the width left on its right after a four pixel gap. If there is a caption and at least twelve pixels remain, the caption is measured and given its natural width or the remaining width, whichever is smaller. Image, gap and caption are then centred as one group. If there is no caption or too little room, the picture stays centred alone. Giving the picture priority means that a small icon button does not lose legibility just because the cell also has text.

In the 60x24 example the face is (43,6) with size 54x18. Without a caption the 16x16 image lands at (62,7). With a caption whose allotted width comes to 23 pixels, the group is 16+4+23 = 43 wide, so the image starts at x = 48 and the caption at x = 68, ending at 91, inside the face's right edge at 97. If the caption needs 80 pixels, it gets the 34 that remain, the image moves to x = 43, and the text is cut with an ellipsis.

The other telling case is the one the existing comment uses, a cell at (100,50) of 80x30 with a 20x20 button, which puts the button at (160,55). A 48x48 image is requested there at 48x48 today. With the new layout the face is (163,58) with size 14x14, the image becomes 14x14 and fills it, and the remaining width is -4, so no caption is attempted. The user sees the whole icon, small but complete.

I considered reserving a fixed share of the face, such as half, for the caption. That guarantees some text, but on a 20x20 button it would squeeze the icon to seven pixels and still leave no readable words. I also considered painting the caption over the picture, which needs no layout but makes both hard to read. Side by side with the picture first degrades more gracefully.

For the picture I call Graphics.DrawImage with the fitted rectangle instead of CellPainter.DrawCellImage. The standard call scales the image into the rectangle it is given, which is exactly what shrinking needs, while how the helper treats a rectangle smaller than the image would have to be checked. The separate bounds argument is no longer needed, because the fitted rectangle always lies inside the face and the face lies inside the button.

The caption beside an image uses its own format: no wrapping, vertically centred, trimmed with an ellipsis. The text-only branch keeps its centred format and its full button rectangle, so those buttons still wrap and align as they do now. Only the brush handling and the DrawString call move to a shared place, with the same black brush and the same sheet font. I measure the text without a limiting width and add one pixel after rounding up, so that a caption which fits is not trimmed by a fraction.

A few edges need care. The button rectangle is clipped to the cell before the face is computed, so a button larger than its cell centres its contents in the part that is actually there. If the button is six pixels or less in either direction, the face is empty and only the frame is painted when an image is set. A caption made only of spaces counts as no caption, because otherwise it would push the picture off centre for no visible reason.

Callers keep working with the same signatures. The spreadsheet's painting code calls Draw with a rectangle and then uses GetButtonWidth to reserve space, and the button's outer size does not change, so that arithmetic still holds. The new dependency in the setter is that the worksheet has a spreadsheet when an image is assigned. Width already assumes this, so it is probably safe, but any code that assigns images while a workbook is loading should be checked.

A test can draw onto a bitmap and look at where pixels change. I would pin down a solid-colour 16x16 image at (62,7) for the 60x24 button without a caption, its move to the left once a caption is present, and an oversized image never touching the three-pixel border. A text-only button should give the same bitmap as before. A separate check on the setter should confirm that a different image invalidates the spreadsheet and that the same one does not. Exact caption widths should stay out of the assertions, since they depend on installed fonts.

@@ -1,11 +1,13 @@
 /*
  * Draws a push button inside a worksheet cell and exposes its size, visibility and image through
- * IButtonControl. The Width and Height setters repaint the whole spreadsheet, but only when the
+ * IButtonControl. The Width, Height and Image setters repaint the whole spreadsheet, but only when the
  * value actually changes. Visible reports true only when the stored flag is set and the cell is
  * not active. Draw pins the button to the cell's right edge, centres it vertically, and paints
- * either the image or the centred cell text. Clone copies the position, size and text through the
+ * the centred cell text or, when an image is set, the image with the text beside it if there is
+ * room for both. Clone copies the position, size and text through the
  * constructor that leaves visible false, and it does not carry the image over.
  */
+using System;
 using System.Drawing;
 using Spire.Spreadsheet.Forms;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
 	private bool visible;
 	private System.Drawing.Image image;
 
+	// Distance in pixels from the button's outer edge to the area used for image and caption.
+	private const int FacePadding = 3;
+	// Space in pixels between the image and the caption.
+	private const int CaptionGap = 4;
+	// With less width than this left beside the image, the caption is not drawn at all.
+	private const int MinCaptionWidth = 12;
+
 	internal ButtonCell(Worksheet2 worksheet,int row,int col,int width,int height,string text):base(worksheet,row,col,text)
 	{
 		this.width = width;
@@ -110,7 +119,11 @@
 		}
 		set
 		{
-			image = value;
+			if (image != value)
+			{
+				image = value;
+				_worksheet.Spreadsheet.Invalidate();
+			}
 
 
 		}
@@ -130,12 +143,7 @@
 
 		if(image!=null)
 		{
-			// The image is placed at the button's top-left corner at its own pixel size, and r is
-			// passed as the bounds.
-			Rectangle rect1 = new Rectangle(0,0,image.Width, image.Height);
-			rect1.X = rect1.X +r.X;
-			rect1.Y = rect1.Y +r.Y;
-			CellPainter.DrawCellImage(g,rect1,r ,image);
+			DrawImageFace(g,r);
 
 		}
 		else
@@ -144,11 +152,81 @@
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			Brush fontBrush = new SolidBrush(Color.Black);
-			g.DrawString(Text,GetSheetFont(),fontBrush,r,sf);
+			DrawCaption(g,r,sf);
 			sf.Dispose();
-			fontBrush.Dispose();
-		}
+		}
+	}
+
+	/// <summary>
+	/// Paints the image and, when there is room, the caption to its right. Both are centred
+	/// together inside the button's border.
+	/// </summary>
+	private void DrawImageFace(Graphics g, Rectangle button)
+	{
+		Rectangle face = Rectangle.Inflate(button,-FacePadding,-FacePadding);
+		if (face.Width <= 0 || face.Height <= 0)
+		{
+			// The button is too small to hold anything but its border.
+			return;
+		}
+
+		StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+		sf.Alignment = StringAlignment.Near;
+		sf.LineAlignment = StringAlignment.Center;
+		sf.Trimming = StringTrimming.EllipsisCharacter;
+
+		Rectangle imageRect = FitImage(face);
+		int captionWidth = MeasureCaption(g,face.Width-imageRect.Width-CaptionGap,sf);
+		if (captionWidth > 0)
+		{
+			// Move the image left so that image, gap and caption are centred as one group.
+			imageRect.X = face.Left+(face.Width-imageRect.Width-CaptionGap-captionWidth)/2;
+			DrawCaption(g,new Rectangle(imageRect.Right+CaptionGap,face.Top,captionWidth,face.Height),sf);
+		}
+		g.DrawImage(image,imageRect);
+		sf.Dispose();
+	}
+
+	/// <summary>
+	/// Returns the image's rectangle centred in the face. A larger image is shrunk in proportion,
+	/// a smaller one keeps its own pixel size.
+	/// </summary>
+	private Rectangle FitImage(Rectangle face)
+	{
+		int w = image.Width;
+		int h = image.Height;
+		if (w > face.Width)
+		{
+			h = Math.Max(1,h*face.Width/w);
+			w = face.Width;
+		}
+		if (h > face.Height)
+		{
+			w = Math.Max(1,w*face.Height/h);
+			h = face.Height;
+		}
+		return new Rectangle(face.Left+(face.Width-w)/2,face.Top+(face.Height-h)/2,w,h);
+	}
+
+	/// <summary>
+	/// Returns the width the caption gets beside the image, or 0 when it is not to be drawn.
+	/// </summary>
+	private int MeasureCaption(Graphics g, int room, StringFormat sf)
+	{
+		if (!HasCaption() || room < MinCaptionWidth)
+		{
+			return 0;
+		}
+		SizeF size = g.MeasureString(Text,GetSheetFont(),PointF.Empty,sf);
+		// One spare pixel keeps rounding from trimming a caption that fits.
+		return Math.Min(room,(int)Math.Ceiling(size.Width)+1);
+	}
+
+	private void DrawCaption(Graphics g, Rectangle bounds, StringFormat sf)
+	{
+		Brush fontBrush = new SolidBrush(Color.Black);
+		g.DrawString(Text,GetSheetFont(),fontBrush,bounds,sf);
+		fontBrush.Dispose();
 	}
 
 	protected internal override CellObjectBase Clone()
@@ -163,4 +241,7 @@
 	/// </summary>
 	internal bool IsAlwaysShown() { return visible; }
 	internal int GetButtonWidth() { return width; }
+
+	// A caption of nothing but spaces counts as none, so it does not push the image off centre.
+	private bool HasCaption() { return Text != null && Text.Trim().Length > 0; }
 }
